A caller of the preferred vendor lookup gets only a success flag, message text and rows, and these do not say what happened. With the service switched off the call reports success but brings no new rows. A reply with no vendor and a request that breaks both come back as plain failure.

Callers should be able to tell apart a disabled service, vendors found, an answer without vendors, and a failed or unrecorded lookup, without parsing the message. A reply lacking its row list should count as an answer without vendors, not an exception. Otherwise existing results stay the same.

The lookup reports through a `Response` and the `PreferredVendorRows` property. `resp.Success` starts as false, becomes true when the reply holds rows, and is also set to true when no enabled service configuration is found. That last case returns early with a message and no rows. So one boolean covers four quite different situations, and the only other clue is the message text, which is built for people to read.

The one caller I know of creates a fresh instance, keeps the response, and then copies `PreferredVendorRows` into its own field. On a fresh instance with the service disabled, it receives Success = true together with rows that are null. Nothing typed tells it that the lookup never happened. Whether it guards against that further on still has to be checked, but the ambiguity starts here, and this is where I want to remove it.

The failure side has the same problem. The comment above the reply check says an empty result is treated the same as no reply, with the exchange marked Failed. That is a reasonable way to record the exchange, but for a caller the two differ: a part whose options have no preferred vendor needs its data completed, while a broken request may simply be worth repeating later. The caller should be able to choose without searching strings.

I considered changing what `Success` means, for instance returning false when the service is disabled. That would change the result for any installation that deliberately leaves the service off, so it is not a compatible step. Putting a marker into `resp.Message` would make callers depend on wording. `Response` itself is probably shared with other integrations, so a lookup-specific member does not belong there. The class already hands its rows back through a property on the instance, so a second property, `LookupOutcome`, fits the way it is used.

The values are a small nested enum: `NotRun`, `Disabled`, `VendorsFound`, `NoVendorFound` and `Failed`. `NotRun` comes first so that an instance that has never been called has a truthful default. The setter is private, unlike the one on `PreferredVendorRows`, because only the lookup can know the answer. I keep SOAP faults and other exceptions together under `Failed`; a caller reacts to both in much the same way, and the message still carries the detail for whoever investigates.

Rather than assigning an outcome in every error handler, I set `Failed` as the first statement of `GetPreferredVendor` and move away from it only when there is evidence. This way a handler cannot be forgotten, and an exception at any early point leaves the right value behind. It also clears the outcome of an earlier call on the same instance. That matters because, as the existing comment says, the rows keep their earlier value when a reply brings none; checking for `VendorsFound` tells a caller whether the rows belong to the latest call.

The line directly after the service call is the natural place for `NoVendorFound`. If the call throws, whether a `FaultException` or anything else, that assignment is never reached and the outcome stays `Failed`. If it returns, the service has answered, and the reply check then raises the outcome to `VendorsFound` when there is at least one row. A null reply without an exception also ends as `NoVendorFound`, which matches how the existing comment already groups it with an empty result.

One case in the reply check needs care. The present condition tests the reply for null and then calls `Count()` on `GetPreferredVendorResult`. If the reply object exists but its array is null, LINQ's `Count()` throws an `ArgumentNullException`. XML deserialisation can well produce such an array when no row elements arrive, so this is probably one of the shapes of an ordinary empty answer. I test the array for null as well, so this reply takes the same route as an empty one. The caller still sees a failure, but the message becomes that of a missing vendor instead of an exception dump.

Concrete values make the difference clear. Take option codes A and B and a reply whose array has length zero: today the condition is 0 > 0, so the rows are not assigned and the caller learns only that there was no success. With the new lines the outcome is `NoVendorFound`. If the same codes meet a SOAP fault, the success flag is again no help, but the outcome is `Failed`. With two rows in the reply, 2 > 0 holds, the rows are assigned as before, and the outcome reads `VendorsFound`.

Recording the exchange can fail after the lookup itself has worked. The handler for `EntityException` already sets `resp.Success` to false there, so leaving `VendorsFound` in place would contradict the response. I set `Failed` in that handler, and the enum comment says that an unrecorded lookup counts as failed. The rows that were found stay in `PreferredVendorRows`, as they do now. That handler takes only `EntityException`; any other exception while saving reaches the caller as an exception, and the outcome is then not meant to be read.

For existing callers the addition is compatible. The signature of `GetPreferredVendor` and the rows property are untouched, the disabled path still returns success with the same message, and nothing new is stored with the exchange. The only visible difference for code that ignores the new property is the message for a reply whose row array is null.

Tests should pin down one outcome per situation: no enabled configuration gives `Disabled` with Success still true, a reply with rows gives `VendorsFound`, an empty array and a null array both give `NoVendorFound`, and a fault gives `Failed`. One more test should call the same instance twice, first finding rows and then meeting a fault, and expect `Failed` the second time even though the old rows are still there. A save that raises `EntityException` after a good reply should also end as `Failed`.

@@ -3,7 +3,9 @@
  * build line and keeps the returned rows in PreferredVendorRows for the caller. Each call is
  * recorded as a DataExchange that may carry the configured part number and order id, and is saved
  * as Pending before the SOAP request. The option codes are joined into one comma-separated item
- * string. A reply counts as a success only when it holds at least one row. The finally block
+ * string. A reply counts as a success only when it holds at least one row. LookupOutcome lets the
+ * caller tell apart a disabled service, found vendors, an answer without vendors and a failed
+ * lookup, which the success flag alone does not. The finally block
  * always serialises the request and reply and saves the outcome through
  * CommonUtils.UpdateSystemConfigurationAndDataExchange on freshly built repositories.
  */
@@ -47,6 +49,45 @@
         }
 
         /// <summary>
+        /// What became of a preferred vendor lookup, in more detail than Response.Success gives.
+        /// </summary>
+        public enum PreferredVendorLookupOutcome
+        {
+            /// <summary>
+            /// GetPreferredVendor has not been called on this instance yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// No enabled service configuration matches, so nothing was requested. The response
+            /// still reports success in this case.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// The reply holds at least one row and PreferredVendorRows belongs to this call.
+            /// </summary>
+            VendorsFound,
+
+            /// <summary>
+            /// The service call returned without an error but brought no rows.
+            /// </summary>
+            NoVendorFound,
+
+            /// <summary>
+            /// The lookup could not be completed, or its outcome could not be saved.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest GetPreferredVendor call that returned. Only VendorsFound means
+        /// that PreferredVendorRows was filled by that call; with any other value the rows may
+        /// stem from an earlier call on the same instance.
+        /// </summary>
+        public PreferredVendorLookupOutcome LookupOutcome { get; private set; }
+
+        /// <summary>
         /// The five repositories share one context here; the finally block of GetPreferredVendor
         /// replaces them with repositories on a new context.
         /// </summary>
@@ -62,10 +103,15 @@
 
         /// <summary>
         /// orderId is stored on the exchange only when it is positive, and the Options of
-        /// productBuildConfigurations supply the item codes that are sent.
+        /// productBuildConfigurations supply the item codes that are sent. LookupOutcome is set
+        /// anew by every call.
         /// </summary>
         public Response GetPreferredVendor(CommonClasses.ProductBuildOrderLine productBuildConfigurations, int orderId)
         {
+            // Failed until proven otherwise, so no error path has to set the outcome itself and
+            // the outcome of an earlier call does not linger.
+            LookupOutcome = PreferredVendorLookupOutcome.Failed;
+
             string sItemNames = "";
 
             Response resp = new Response();
@@ -92,6 +138,8 @@
             if (serviceConfiguration == null)
             {
                 resp.Success = true;
+                // Success is reported although nothing was looked up; the outcome says so.
+                LookupOutcome = PreferredVendorLookupOutcome.Disabled;
                 logger.Info("GetPreferredVendor Not Enabled. Please check service configuration.");
                 MessageLog.AppendLine($"GetPreferredVendor Not Enabled. Please check service configuration.</br>");
                 resp.Message = MessageLog.ToString();
@@ -161,6 +209,10 @@
 
                         replyGetPreferredVendor = _nordemexServiceRef.ODSUKGetPreferredVendor(OrderHeaderTypeParam);
 
+                        // Reached only when the call did not throw; the row check below raises
+                        // this to VendorsFound when the reply holds rows.
+                        LookupOutcome = PreferredVendorLookupOutcome.NoVendorFound;
+
                     }
                     catch (FaultException ex)
                     {
@@ -180,12 +232,16 @@
                         bProceed = false;
                     }
 
-                    // An empty result is treated the same as no reply: the exchange is marked
-                    // Failed and PreferredVendorRows keeps its earlier value.
-                    if (replyGetPreferredVendor != null && replyGetPreferredVendor.GetPreferredVendorResult.Count() > 0)
+                    // An empty or missing result is treated the same as no reply: the exchange is
+                    // marked Failed and PreferredVendorRows keeps its earlier value. LookupOutcome
+                    // keeps the difference between an answer without rows and a failed request.
+                    if (replyGetPreferredVendor != null
+                        && replyGetPreferredVendor.GetPreferredVendorResult != null
+                        && replyGetPreferredVendor.GetPreferredVendorResult.Count() > 0)
                     {
                         resp.Success = true;
                         PreferredVendorRows = replyGetPreferredVendor.GetPreferredVendorResult;
+                        LookupOutcome = PreferredVendorLookupOutcome.VendorsFound;
                         bProceed = true;
                         // This is the only place the status becomes Success; every other path sets
                         // it to Failed.
@@ -271,6 +327,9 @@
                 {
                     logger.Error($"Database operation failed : {ex}");
                     MessageLog.AppendLine($"<b style='color: red;'>Database operation failed : {ex}</b></br>");
+                    // Keeps the outcome in line with the response, which reports no success here
+                    // even when vendors were found.
+                    LookupOutcome = PreferredVendorLookupOutcome.Failed;
                     resp.Success = false;
                     bProceed = false;
                 }
